When recording the consent fails on the privacy screen, the user gets an error alert with nothing but "OK" and has to find the accept button again to make another attempt. Please let the user try again straight from that alert, as often as needed, with "OK" still returning to the terms as it does today. Attempts can now last longer, so the screen should also deal with one answer at a time: tapping accept or reject while an earlier answer is still being handled should have no effect. A successful acceptance should continue as before.

AcceptPrivacy marks the page busy, awaits a single AddPrivacy call and branches on privacy.Result. A non-null result goes on to the main page. A null one lands in the else branch, which sets IsNotBusy, shows an alert titled "Error" with the resource text for privacy.ErrorKey and a lone "OK" button, and then falls out of the method. The failure is reported, but the attempt is over, and the alert gives the user nothing to do about it.

That matters on this screen more than on most, because it is a gate: the header comment says that accepting leads to the main page and rejecting exits the app. A short loss of connection is probably the commonest cause of a null result, and the natural response is to send the same consent again. Today this means closing the alert and tapping accept afresh.

The smallest fitting shape is a loop between the first request and the existing success check. While privacy.Result is null and the user asks for another attempt, the page becomes busy and AddPrivacy is awaited again. When the loop ends, either there is a result and the success block runs untouched, or the user chose "OK" and the method finishes. The else branch then has nothing left to do, since the alert has moved into the loop condition, so it goes away.

I prefer the loop to having AcceptPrivacy call itself from the failure branch. Recursion would work, but every failed attempt would leave an outer call waiting, and each of those would set IsNotBusy once more on the way out, after the inner call had already navigated away. I also see no reason to cap the number of attempts: nothing is sent again without a tap, so the user is the limit.

The question itself goes into a small method, AskForRetry, which receives the message already resolved and returns the user's choice. Passing the text and not the key keeps the call to Resource in the same form as it has now, with privacy.ErrorKey as its argument. The alert uses the overload with two buttons, "Retry" and "OK". "OK" stays as the way back to the terms, so its meaning does not shift. "Retry" is a literal because "Error" and "OK" are literals in this alert too; moving all three to resources would need new entries elsewhere and is a separate matter.

The busy state needs care. The present failure branch sets IsNotBusy before it shows the alert, so the page is not marked busy while the user reads it. I keep that order inside AskForRetry, and the loop body therefore has to set IsBusy again before the next request, otherwise a second attempt would run without any busy mark. The final IsNotBusy at the end of AcceptPrivacy stays and covers both outcomes. The summary comment on the method speaks of a single request, so it has to be reworded.

The second half of the need is overlap. Accept and Reject are both commands that start an async method directly, and nothing in those two lambdas stops one from starting while the other is in progress. The page may well disable its buttons while busy, but that would have to be checked, and the code here does not ensure it. With repeated attempts an acceptance can stay alive much longer, so a second tap could start a parallel series of requests, and a rejection could run to its exit while consent is still being sent.

I therefore route both commands through one helper, AnswerOnce, which takes the method to run, returns at once if the answering field is set, and otherwise sets it for the duration. The reset sits in a finally block, so an exception from a request or from navigation cannot leave both buttons dead. A plain bool is enough as long as the commands are raised on the UI thread, which is how button taps arrive. Guarding only Accept would leave the mixed case open, and that is the more confusing one. The cost is that a tap on reject during a slow request is ignored until that request has returned, which I accept in exchange for never handling two contradictory answers.

Take a first request that returns a null Result and a second that would succeed. Under the present lines the user sees "Error" with "OK", the method ends, and AddPrivacy has been called once; only a new tap on accept brings the second call. Under the new lines the user taps "Retry", the page is busy again, the second call returns a result, the loop stops and the success block runs. If the user taps "OK" instead, AddPrivacy has been called once and the terms remain, exactly as now. For two quick taps on accept, the present lambdas can start two AddPrivacy calls, while the new ones start one.

For callers nothing moves. The app creates this view model with the page as its only argument and assigns it as the binding context, and that constructor keeps its signature, as do the Accept and Reject properties. One thing I would still check is how the service treats a consent sent twice, in case a request is recorded but its answer is lost. Tapping accept again after a failure already raises that question today, so the retry does not introduce it.

Tests should pin down a failure followed by "Retry" and a success, which gives two requests and one move to the main page; a failure followed by "OK", which gives one request and a page that is not busy; and several failures in a row, each asking again with its own message. A further case should hold a request open, fire both commands, and see that neither a second request nor a rejection starts. The last one declines the reject confirmation and then accepts, which shows that the screen takes answers again once the first is finished.

@@ -1,8 +1,9 @@
 /*
  * Shows the privacy terms with accept and reject buttons whose texts come from resources.
  * Accepting records consent through the business layer and, on success, replaces this screen with
- * a freshly bound main page. Rejecting asks for confirmation and then exits the app through the OS
- * service.
+ * a freshly bound main page. When recording fails, the user can try again from the error alert or
+ * go back to the terms. Rejecting asks for confirmation and then exits the app through the OS
+ * service. Only one answer, accept or reject, is handled at a time.
  */
 using MyTravelApp.Business;
 using MyTravelApp.MVVM.Pages.Main;
@@ -18,6 +19,9 @@
 {
     public class PrivacyConditionViewModel : MyTravelViewModel
     {
+        // True from the tap on accept or reject until that answer has been handled completely.
+        private bool answering;
+
         private string privacyTitle;
         public ICommand Accept { get; set; }
         public ICommand Reject { get; set; }
@@ -45,17 +49,48 @@
             this.AcceptText = this.Resource("lbl_privacy_accept");
             this.RejectText = this.Resource("lbl_privacy_reject");
 
-            this.Accept = new CommandViewModel(async () => { await this.AcceptPrivacy(); });
-            this.Reject = new CommandViewModel(async () => { await this.RejectProvacy(); });
+            this.Accept = new CommandViewModel(async () => { await this.AnswerOnce(this.AcceptPrivacy); });
+            this.Reject = new CommandViewModel(async () => { await this.AnswerOnce(this.RejectProvacy); });
         }
 
         /// <summary>
-        /// Keeps the page busy during the request; IsNotBusy is set at the end on both paths.
+        /// Runs the given answer, unless an earlier answer is still being handled. In that case
+        /// the tap is ignored.
+        /// </summary>
+        private async Task AnswerOnce(Func<Task> answer)
+        {
+            if (this.answering)
+            {
+                return;
+            }
+
+            this.answering = true;
+            try
+            {
+                await answer();
+            }
+            finally
+            {
+                this.answering = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the consent, and sends it again after a failure for as long as the user asks for
+        /// it. Keeps the page busy during each request, but not while the error alert is open;
+        /// IsNotBusy is set at the end on both paths.
         /// </summary>
         private async Task AcceptPrivacy()
         {
             this.IsBusy = true;
             var privacy = await new UserBusiness().AddPrivacy();
+            while (privacy.Result == null && await this.AskForRetry(this.Resource(privacy.ErrorKey)))
+            {
+                // The alert has released the page, so it has to be marked busy again.
+                this.IsBusy = true;
+                privacy = await new UserBusiness().AddPrivacy();
+            }
+
             if (privacy.Result != null)
             {
                 // The main page comes from the container but gets a new view model bound here.
@@ -79,13 +114,17 @@
                     await this.Page.Navigation.PopAsync();
                 }
             }
-            else
-            {
-                this.IsNotBusy = true;
-                //manage the error
-                await Page.DisplayAlert("Error", this.Resource(privacy.ErrorKey), "OK");
-            }
             this.IsNotBusy = true;
+        }
+
+        /// <summary>
+        /// Releases the page and shows the error. Returns true if the user wants to send the
+        /// consent again, false if the user goes back to the terms.
+        /// </summary>
+        private async Task<bool> AskForRetry(string message)
+        {
+            this.IsNotBusy = true;
+            return await this.Page.DisplayAlert("Error", message, "Retry", "OK");
         }
 
         /// <summary>
